The report search treats every typed word alike: it can only ask whether the word occurs in a report's query tags. An admin cannot ask for reports against one player, or filed by one player, or leave a word out. Clearing the box, or a stray space, also hides reports that have no tags.

Please let `player:name` match the reported player, `by:name` the reporter, `-` in front exclude, and double quotes keep spaces or literal characters together. Empty pieces should be ignored, plain words should behave as now, and the box's hint should mention the new forms.

The search handler lowercases the whole text, splits it on single spaces and stores the pieces in Keywords. The filter then requires every piece to be a substring of at least one of the report's query tags. That is the entire search language: a word is there or the report is hidden. Nothing says which side of the report a name belongs to, and nothing can turn a word away.

That matters for moderation, because a report concerns two people. If the tags hold both names, which is probable given that the hint promises a search by player, then typing bob returns reports against bob together with reports bob wrote. Those are different questions, and an admin deciding whether bob is a repeat offender has to separate them by eye.

There is also a defect in how empty text is handled. Keywords starts as an empty list, so every report passes the keyword check. Once the admin types something and clears it, the split gives a list holding one empty string. The empty string is contained in any tag, but the check also needs the report to have an entry in ReportQueryTags, so an untagged report that was visible before is now hidden although the box is empty again.

Take the input "Bob  spam" with two spaces. At present it becomes "bob", an empty string and "spam". The middle piece asks for nothing useful. With the new parsing it becomes two keywords, bob and spam, both looked up in the tags exactly as today. Cleared text gives a single empty keyword at present and no keywords at all afterwards, so the untagged report returns.

Take "by:bob -spam" as the second input. Today those are two literal strings, and a report passes only if one tag contains "by:bob" and some tag contains "-spam", which hardly ever happens. Under the new rules the first is compared with the reporter's display name and the second is an exclusion on the tags. A report written by Bobby with no spam tag passes, and one written by Bobby with a spam tag does not.

I considered adding two more input boxes, one for each side of the report. That needs layout work, and it still would not offer exclusion. The search box already accepts several words that narrow the result together, so extending what a word can be fits the way it is used. A keyword therefore becomes a small object holding its text, an optional field and an exclude flag, and Keywords stays the one place the filter reads from.

Splitting on spaces and then inspecting each piece would be shorter, but it breaks on display names that contain a space. by:"big bob" has to stay whole, so I read the text from left to right: skip spaces, take a leading minus, take a known prefix, then take either a quoted run or everything up to the next space. The order is fixed, so -by:"big bob" works and there is only one way to write it.

The parser also has to behave while someone is halfway through typing. A quote that is not closed yet runs to the end of the text, so the list narrows as the phrase grows. A prefix with nothing after it yields empty text and is dropped, which means "by:" alone filters nothing. A lone minus is kept as an ordinary word, as it is today, because it only counts as exclusion when a character other than a space follows it.

Some existing inputs do change meaning, and I accept that knowingly. A word that begins with a minus, a double quote or one of the two prefixes used to be searched literally. Quoting restores the literal reading, since "-5" in quotes is plain text with the minus kept. Any other word containing a colon, a quote or a minus further in is untouched, because only the two exact prefixes and the leading characters are recognised.

For plain words I keep the tag expression as it stands, including the ContainsKey test and the case-sensitive Contains against lowercased input. The tags are probably stored in lowercase, and loosening that comparison is a separate question. A quoted phrase has to sit inside a single tag, so whether a phrase from a comment is found depends on how comments are turned into tags, which still has to be checked.

For names I compare against AdminLabels.DisplayNameOf, ignoring case, because an admin will most likely type the name as the page presents it. An empty id counts as no match and is never looked up. The lookup happens at filter time and only when a prefixed keyword is present, so ordinary searches cost what they cost now. I assume the lookup is a cheap in-memory one, and that is worth confirming.

Exclusion is simply the opposite of a match, so the filter asks that the match result differs from the exclude flag. For an untagged report and the input "-spam", the match is false and the flag is true, so the report stays. That is the right answer, since a report without tags does not mention spam. With plain "spam" it is still hidden, as today.

Focusing a report from elsewhere also depends on this. ReportSummaryCard calls FocusReport with an id, and when the target is filtered out the search is cleared along with the dropdowns. That code currently resets Keywords by hand, because clearing the text leaves the single empty keyword behind. Once empty text parses to an empty list, the extra reset has no purpose and its comment would be wrong, so both go. FocusReport itself needs no change.

A test should pin the parser first: empty text and text made only of spaces give no keywords, doubled spaces add none, an unfinished prefix gives none, a lone minus gives one plain keyword, and an unclosed quote runs to the end. On the filter side it should cover an untagged report under cleared text and under an exclusion, and one report whose two names differ, so that mixing up player: and by: fails. The hint names all four forms, because nobody would guess them otherwise.

@@ -15,7 +15,27 @@
         /// </summary>
         private static readonly Dictionary<string, int> EmptyCounts = new Dictionary<string, int>();
 
-        private List<string> Keywords = [];
+        // the prefixes that tie a search keyword to one side of the report instead of to its query tags.
+        private const string ReportedPlayerPrefix = "player:";
+        private const string ReporterPrefix = "by:";
+
+        /// <summary>
+        /// One piece of the search text: what to look for, where to look for it, and whether
+        /// finding it keeps or hides the report.
+        /// </summary>
+        private sealed class SearchKeyword
+        {
+            // lowercase and never empty.
+            public string Text;
+
+            // one of the prefixes above, or null when the keyword is looked up in the query tags.
+            public string Field;
+
+            // true when a match hides the report.
+            public bool Exclude;
+        }
+
+        private List<SearchKeyword> Keywords = [];
         private bool initialLoadDone;
 
         // set by the deep link, consumed once when the list has loaded so the report comes up already selected.
@@ -28,7 +48,7 @@
         public ReportsPage()
         {
             InitializeComponent();
-            Logic.AdminUi.Placeholder(search, "Search reports by player, category or comment");
+            Logic.AdminUi.Placeholder(search, "Search reports by player, category or comment (player:name, by:name, -word, \"a phrase\")");
 
             Loaded += OnPageLoaded;
 
@@ -91,10 +111,9 @@
                     return false;
                 }
 
-                // Every keyword has to be a substring of at least one of the report's query tags.
-                // When Keywords is non-empty, a report with no entry in ReportQueryTags never
-                // passes.
-                if (!Keywords.All(x => ReportsDatabase.ReportQueryTags.ContainsKey(r.Id) && ReportsDatabase.ReportQueryTags[r.Id].Any(queryTag => queryTag.Contains(x))))
+                // Every keyword has to match, except the excluded ones, which must not. A report
+                // with no query tags never matches a plain keyword, so it passes an excluded one.
+                if (!Keywords.All(x => MatchesKeyword(entryIndex, x) != x.Exclude))
                 {
                     return false;
                 }
@@ -224,11 +243,9 @@
             // from another page. else it would never get selected.
             if (!reports.FilterEntry(index))
             {
-                // Clearing the text fires OnSearchFilterChanged, which sets Keywords to a single
-                // empty keyword. Keywords is reset to an empty list after that so that it is the
-                // final value, and an empty list lets every report through.
+                // Clearing the text fires OnSearchFilterChanged, which leaves Keywords empty, and an
+                // empty list lets every report through.
                 search.Text = "";
-                Keywords = [];
                 statusFilter.SelectedValue = "__all__";
                 mostPlayedGameFilter.SelectedValue = "__all__";
                 mostPlayedArenaFilter.SelectedValue = "__all__";
@@ -296,10 +313,67 @@
 
         private void OnSearchFilterChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // The text is split on single spaces, so "a  b" gives "a", "", "b". The empty keyword
-            // is contained in every tag, so in effect it only requires that the report has tags.
-            Keywords = [.. search.Text.ToLower().Split(' ')];
+            Keywords = ParseSearch(search.Text.ToLower());
             reports.FilterUpdated();
+        }
+
+        // reads the search text left to right. each keyword is an optional minus, an optional prefix, and then
+        // either a quoted phrase or everything up to the next space. pieces without any text are dropped.
+        private static List<SearchKeyword> ParseSearch(string input)
+        {
+            var keywords = new List<SearchKeyword>();
+            int position = 0;
+            while (position < input.Length)
+            {
+                if (input[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                var keyword = new SearchKeyword();
+
+                // A minus standing on its own is an ordinary keyword, there is nothing to exclude.
+                if (input[position] == '-' && position + 1 < input.Length && input[position + 1] != ' ')
+                {
+                    keyword.Exclude = true;
+                    position++;
+                }
+
+                foreach (var prefix in new[] { ReportedPlayerPrefix, ReporterPrefix })
+                {
+                    if (string.CompareOrdinal(input, position, prefix, 0, prefix.Length) == 0)
+                    {
+                        keyword.Field = prefix;
+                        position += prefix.Length;
+                        break;
+                    }
+                }
+
+                bool quoted = position < input.Length && input[position] == '"';
+                if (quoted)
+                {
+                    position++;
+                }
+
+                // An unclosed quote runs to the end, so the list keeps narrowing while a phrase is
+                // being typed.
+                int end = input.IndexOf(quoted ? '"' : ' ', position);
+                if (end < 0)
+                {
+                    end = input.Length;
+                }
+
+                keyword.Text = input.Substring(position, end - position);
+                position = quoted ? end + 1 : end;
+
+                if (keyword.Text.Length > 0)
+                {
+                    keywords.Add(keyword);
+                }
+            }
+
+            return keywords;
         }
 
         private void OnMostPlayedFilterChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -337,6 +411,25 @@
             statusFilter.SelectedValue = "__all__";
         }
 
+        // whether the keyword is found in the report. Exclude is left to the caller.
+        private static bool MatchesKeyword(int entryIndex, SearchKeyword keyword)
+        {
+            var r = ReportsDatabase.Reports[entryIndex];
+            if (keyword.Field == null)
+            {
+                return ReportsDatabase.ReportQueryTags.ContainsKey(r.Id) && ReportsDatabase.ReportQueryTags[r.Id].Any(queryTag => queryTag.Contains(keyword.Text));
+            }
+
+            string uuid = keyword.Field == ReportedPlayerPrefix ? r.ReferencedObjectId : r.CreatorAccountUuid;
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return false;
+            }
+
+            string name = AdminLabels.DisplayNameOf(uuid) ?? "";
+            return name.IndexOf(keyword.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // the popular-replay counts recorded for the player a report is about, this is what the most-played
         // dropdowns filter against. missing or no counts at all is just an empty dictionary.
         private static Dictionary<string, int> CountsFor(string playerUuid)
